When this boss fires a fan, that single frame does far more work than 21 shots need. The boss position is fetched again for every shot, and each shot's angle is derived by converting the previous rotation to Euler angles and back, although the fan's shape never changes during the fight. The random shots near the end of the cycle also fetch the position repeatedly, on every frame. Please make firing cheaper so these frames hitch less. The number of shots, their order, spawn points and angles must stay as they are, apart from float rounding.

The expensive moment in this boss is the frame on which a fan goes out. The branch passes when the counter is above 80 and a multiple of tama_time, and everything inside it then happens at once: 21 calls to Instantiate, each with its own freshly built position and its own freshly adjusted rotation. With an interval of 12 that is ten such frames per cycle, each a spike rather than a steady cost.

The position is the simplest waste. Every Instantiate builds its vector from transform.position.x and transform.position.y separately, so each shot reads the transform twice. With 21 shots that is 42 reads, plus one more for the direction to the player. In Unity each read crosses into the engine, and nothing in the branch moves the boss, so all 43 should return the same value.

The rotation is worse. Each step of the fan is a compound assignment on tama_rotation.eulerAngles, which means the quaternion is turned into Euler angles, the z component is changed, and the result is turned back into a quaternion. There are eleven of these on the right half, counting the 180 degree turn and the half step, and eleven more on the left, so 22 conversions in each direction per fan. FromToRotation also runs twice on the same direction, only because the first result has been turned away from the centre by the time the left half starts.

None of that depends on the frame except the direction to the player. The angles relative to that direction come from tama_ANG alone, which is set from the rank while the boss starts up. So the whole shape of the fan can be computed once, as a list of turns about z, and a fan then costs one FromToRotation plus one quaternion product per shot.

What I need to be sure of is that a product gives the same rotation as adding to the Euler z. Unity applies Euler angles as z first, then x, then y, so a rotation is the product of the y, x and z parts with z rightmost. Adding degrees to z is therefore the same as multiplying on the right by a z turn of that many degrees. This holds whatever x and y are, so it stays correct if the boss sits at a non-zero z and the direction tilts out of the plane, or if the player is straight below and FromToRotation picks an arbitrary half-turn axis. The order matters: the precomputed turn has to be the right-hand operand.

An example makes the numbers concrete. Say the player is exactly to the right, so the direction is (1, 0, 0) and FromToRotation from up gives a z of 270 degrees, and say tama_ANG is 5. Today the centre shot becomes 270 plus 180, which is 90. The right side runs 92.5, 97.5 and on up to 137.5, and the left side runs 87.5, 82.5 and on down to 42.5.

With the stored turns, the entries are 180 for the centre, 182.5 through 227.5 for the right side and 177.5 through 132.5 for the left. Applied to 270 they give 90, then 92.5 through 137.5, then 87.5 through 42.5. Those are the same 21 angles in the same order. With a step of 12 the outermost shots are 6 plus nine times 12, or 114 degrees, from the centre, so the stored turns reach 294 and 66, which Quaternion.Euler takes without trouble.

The only difference is in rounding. Today each side accumulates the error of ten or so conversions, whereas the stored turns are each computed directly from the step. The angles can differ in the last few bits, which is far below anything that shows on screen. A product may also come out as the negated quaternion, but that is the same orientation.

I keep the turns in firing order, centre first, then the right side outwards, then the left side outwards. That lets the fan be one loop and keeps the instantiation order exactly as it is, which may matter for draw order or for anything that processes shots in creation order. The count per side is a named constant used both for sizing the array and for filling it, and the firing loop simply follows the array length.

The array has to be filled after the rank has set tama_ANG and before the first fan. Start is the right place: I do it directly after the rank values are chosen and before the remaining setup. If it were done earlier, tama_ANG would still be zero and every shot would go out on one line, so the method's comment states that ordering. The allocation happens once per boss, and firing itself allocates nothing beyond the shots.

The random window has the same position problem in a smaller but steadier form: two shots every frame, four transform reads. One read shared between the two shots is enough. I deliberately leave the two Random.InitState calls and the Random.Range calls alone. The angles depend only on StoryTime, and reseeding also sets the state of the shared generator, so skipping or merging those calls could change what other code draws afterwards.

The obvious larger step would be to pool the shots instead of instantiating them, since Instantiate itself probably still dominates the frame. That would need the shots to return themselves to a pool when they end, and they probably destroy themselves in their own scripts today, so it would reach well beyond this boss. I could also keep the present structure and track the z angle in a float, but that still calls Quaternion.Euler for every shot of every fan to rebuild values that never change.

Both firing branches need the same spawn point, the boss position raised by Shot_Coordinate_y with z at zero, so I give that a small method. It takes the position as an argument instead of reading the transform itself, because the fan also needs that position for the direction to the player and should not fetch it twice. The read stays inside each branch, so frames that fire nothing do not pay for it.

A test should pin the angles. For a fixed boss and player position it should fire one fan and compare the 21 rotations, in creation order, with the expected z values within a small tolerance, for at least steps of 5 and 12. One case should place the player straight below the boss, and one should give the boss a non-zero z, since those are where a wrong multiplication order would appear. For the random window, a fixed StoryTime should still give the same two angles, with both shots at the shared spawn point.

@@ -3,7 +3,8 @@
  * enemy update like the other bosses. In the upper part of each cycle it fires wide fans off the
  * player's direction at a rank-set interval. Near the end of the cycle it fires two randomly aimed
  * shots every frame. TitleCS.rankSelect sets the fan interval, the length of the random window,
- * the fan step and the cycle length.
+ * the fan step and the cycle length. The rank is applied once in Start, so the turns of the fan
+ * shots are worked out there too and only reused while the boss is firing.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     float tama_time_2;
     float tama_ANG;
     Quaternion tama_rotation;
+
+    /// <summary>
+    /// Number of fan shots on each side of the centre shot.
+    /// </summary>
+    const int tama_side_count = 10;
+
+    /// <summary>
+    /// Turn of each fan shot about the z axis, measured from the direction to the player and kept
+    /// in firing order: the centre, the right side outwards, then the left side outwards.
+    /// </summary>
+    Quaternion[] tama_turns;
 
     void Start()
     {
@@ -62,6 +74,9 @@
 			break;
 		}
 
+        // tama_ANG is final from here on.
+        Build_Tama_Turns();
+
         Shot_Start_Time_02 = 160;
         ReStart_Shot_Time_02 = 60;
 
@@ -73,6 +88,26 @@
         GlobalCS.GlobalUpDate_Enemy += Run;
     }
 
+
+    /// <summary>
+    /// Fills tama_turns from tama_ANG, so it has to run after the rank values are set.
+    /// </summary>
+    void Build_Tama_Turns()
+    {
+        tama_turns = new Quaternion[1 + tama_side_count * 2];
+
+        // The fan centres on the aimed direction plus 180 degrees, so every turn includes them.
+        tama_turns[0] = Quaternion.Euler(0f, 0f, 180.0f);
+        for (int i = 0; i < tama_side_count; i++)
+        {
+            // The first shot of a side is half a step from the centre, and each later one is a
+            // full step further out. With 5 degrees, the outermost shots are 47.5 degrees from
+            // the centre.
+            float side_ANG = tama_ANG / 2 + tama_ANG * i;
+            tama_turns[1 + i] = Quaternion.Euler(0f, 0f, 180.0f + side_ANG);
+            tama_turns[1 + tama_side_count + i] = Quaternion.Euler(0f, 0f, 180.0f - side_ANG);
+        }
+    }
 
     void Run()
     {
@@ -99,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// Spawn point shared by all shots of one frame. The caller passes the boss position so that
+    /// the transform is read only once per frame of firing.
+    /// </summary>
+    Vector3 Get_Tama_Position(Vector3 boss_position)
+    {
+        return new Vector3(boss_position.x, boss_position.y + Shot_Coordinate_y, 0.0f);
+    }
+
     void Boss_Shot()
     {
         Shot_Start_Time--;
@@ -111,35 +155,20 @@
             // 192, 180 and so on down to 84, giving ten fans per cycle.
             if (Shot_Start_Time <= 200 && Shot_Start_Time > 80 && Shot_Start_Time % tama_time == 0)
             {
+                Vector3 boss_position = transform.position;
+                Vector3 tama_position = Get_Tama_Position(boss_position);
                 Vector3 target_difference =
                 (new Vector3(GlobalCS.Player_x,
                              GlobalCS.Player_y - Shot_Coordinate_y, 0.0f)
-                             - transform.position).normalized;
+                             - boss_position).normalized;
 
-                // Each fan centres on the aimed direction plus 180 degrees, with one shot there.
-                // The right side adds tama_ANG/2 and then nine more tama_ANG steps, and the left
-                // side mirrors it, for 21 shots in all. With 5 degrees, the outermost shots are
-                // 47.5 degrees from the centre.
+                // Only the aimed direction changes from fan to fan. Each of the 21 shots adds its
+                // own stored turn to it. The turn goes on the right of the product, which is the
+                // same as adding its degrees to the z Euler angle.
                 tama_rotation = Quaternion.FromToRotation(Vector3.up, target_difference);
-                tama_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f);
-                Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-                tama_rotation.eulerAngles += new Vector3(0f, 0f, tama_ANG / 2);
-                Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-                for (int i = 0; i <= 8; i++)
+                for (int i = 0; i < tama_turns.Length; i++)
                 {
-                    tama_rotation.eulerAngles += new Vector3(0f, 0f, tama_ANG);
-                    Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-                }
-                // The rotation is rebuilt from the same direction so the left half starts from the
-                // centre, not from where the right half ended.
-                tama_rotation = Quaternion.FromToRotation(Vector3.up, target_difference);
-                tama_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f);
-                tama_rotation.eulerAngles -= new Vector3(0f, 0f, tama_ANG / 2);
-                Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-                for (int i = 0; i <= 8; i++)
-                {
-                    tama_rotation.eulerAngles -= new Vector3(0f, 0f, tama_ANG);
-                    Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+                    Instantiate(Enemy_Shot, tama_position, tama_rotation * tama_turns[i]);
                 }
             }
 
@@ -148,12 +177,13 @@
                 // In the random window the counter is at or below tama_time_2. Seeding with
                 // StoryTime and StoryTime + 120 gives two angles in 0 to 360 that depend only on
                 // StoryTime.
+                Vector3 tama_position = Get_Tama_Position(transform.position);
                 Random.InitState(GlobalCS.StoryTime);
                 tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0f, 360f));
-                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+                Instantiate(Enemy_Shot_2, tama_position, tama_rotation);
                 Random.InitState(GlobalCS.StoryTime + 120);
                 tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0f, 360f));
-                Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+                Instantiate(Enemy_Shot_2, tama_position, tama_rotation);
                 
             }
             GLSoundCS.Sound_ShotNomal = true;
